When a project has no stored synchronization options, the user picks online or offline, and online leads to a second question about how much to download. Dismissing that second question currently cancels everything, so someone who tapped online by mistake, or wants to compare with offline, has to start over.

Dismissing the download question should bring the user back to the online/offline choice, as often as they like. This must also work when the dismissal arrives while that question is still being presented. Dismissing the online/offline choice should still cancel as it does today. Usage tracking should record each step back.

The flow treats both pickers the same way when they are dismissed. After the first one closes, any action other than DataInputResultAction.Set leads to an OperationCanceledException, and the check on projectResourcePickerResult.Action does exactly the same for the download question. For the first picker that is right, because there is nothing before it to return to. For the second it is harsh: the user has already answered one question, and dismissing a follow-up usually means wanting to reconsider that answer, not giving up on the project.

Take a user who chooses online and then dismisses the download question. Under the present lines projectResourcePickerResult.Action is not Set, the exception is thrown, and the caller gets no options. With the new lines the same dismissal tracks an event and starts the flow again at the online/offline choice. If the user then picks offline, the method returns the offline options; if they dismiss that choice instead, the caller gets the same OperationCanceledException as before.

The simplest shape for this is a loop around the body of the try block, with a continue where the second check now throws. A pass ends in one of three ways: a return with the chosen options, an exception from the first picker, or a continue from the second. The compiler accepts while (true) without a return after it, and options is still assigned on every path that reaches the return, because continue leaves the pass before that point.

I consider having the method call itself on a dismissal, but that would ask the synchronization service for stored options again and nest one try and finally inside another for each step back. A separate method per picker would also work, yet it would move a lot of code that has nothing wrong with it. The loop keeps the two questions readable in order. The body of the try block already sits one level deeper than its braces need, so the loop fits around it without re-indenting anything.

Each pass should present new pickers rather than the ones just closed. The options collection is created inside the try block, so it falls inside the loop, and the picker that uses it is probably built through the factory right after it. That matters because the code waits on IsShown and on the first action, and a reused view model could carry over state from its previous showing. The cost is a few small objects per pass, which is nothing next to a modal prompt.

The order of calls around the second picker needs attention too. At present PresentModalAsync is awaited first, and only then does the code subscribe through ActionObservable.FirstAsync. If the observable does not replay, which is probably the case, a dismissal raised while the presentation is still running is missed and the await keeps waiting for an action that has already happened. A user who backs out quickly would then never get back to the first question. Starting the task before presenting closes that gap and serves a fast confirmation equally well.

The wait for IsShown to become false stays between the result and the check. It now has a second use: the online/offline choice cannot be presented again while the download question is still on screen. Because the continue sits after that wait, no further waiting is needed. If the picker is already hidden by then, WhenAnyValue emits the current value, so the wait ends at once.

Stepping back also changes what usage tracking sees. One flow can now contain several mode choices, and the event for choosing online is probably sent each time. I add an event for the dismissal, so that a repeated choice can be told apart from a new prompt. It follows the same UserEvent call the service already uses, and no existing event text changes. The registration in PresentationModule is unaffected, since the constructor keeps its parameters.

Several comments have to follow the behaviour. The header says that cancelling either picker ends the flow, and the note in the finally block speaks of both cancellation paths; both become false. The method summary says nothing about cancellation at all, and since callers now see the exception only from the first question, that is worth stating there. The finally block itself stays where it is, outside the loop, so the composite disposable is disposed once, when the whole flow ends, and not after each pass.

Tests should use a factory that hands out scripted pickers. One case answers online, dismisses, then answers offline, and expects offline options and three presented modals. Another dismisses the download question and then the mode choice, and expects an OperationCanceledException. A third steps back twice before confirming, to show that the return is not limited to once. The last raises the dismissal from inside the fake PresentModalAsync for the second picker and checks that the mode choice appears again instead of the call hanging.

@@ -4,7 +4,9 @@
  * built from the injected factory. The first picker chooses between online and offline, and
  * choosing online opens a second picker for how much to download. Each picker is presented, its
  * first action is awaited, and the flow waits until the picker is no longer shown before going on.
- * Cancelling either picker ends the flow with an OperationCanceledException instead of a result.
+ * Cancelling the first picker ends the flow with an OperationCanceledException instead of a result.
+ * Cancelling the second one goes back to the first, so the user can reconsider online or offline
+ * as often as needed.
  */
 using System;
 using System.Threading.Tasks;
@@ -63,6 +65,13 @@
     /// <summary>
     /// Retrieve synchronization options for a specific project.
     /// </summary>
+    /// <remarks>
+    /// When the user has to be asked, dismissing the download question of the online mode returns
+    /// to the choice between online and offline instead of cancelling.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The user dismissed the choice between online and offline.
+    /// </exception>
     public async Task<SynchronizationOptions> GetProjectSynchronizationOptionsAsync(IProject project)
     {
         project.AssertNotNull(nameof(project));
@@ -84,6 +93,11 @@
 
         try
         {
+            // Each pass starts at the choice between online and offline, with newly built pickers.
+            // A pass ends with the chosen options, with a cancellation from the first picker, or
+            // with a dismissal of the second picker, which starts the next pass.
+            while (true)
+            {
                 // Only the Id values matter to the logic below, since the choice is matched on
                 // them; Text, Message and Icon affect display only.
                 var pickerOptions = new ObservableCollection<ProjectSynchronizationModePickerViewModel.ProjectSynchronizationModeOption>
@@ -127,8 +141,9 @@
                 // caller, from happening while this picker is still on screen.
                 await modePicker.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstAsync();
 
-                // Any action other than Set, such as a dismissal, aborts the whole flow and no
-                // options are returned.
+                // Any action other than Set on this first picker, such as a dismissal, aborts the
+                // whole flow and no options are returned. This also holds after the user came back
+                // here from the second picker.
                 if (pickerResult.Action != DataInputResultAction.Set)
                 {
                     throw new OperationCanceledException();
@@ -173,16 +188,24 @@
                         )
                     );
 
+                    // Subscribe before presenting here too, so that a quick dismissal is not missed
+                    // and still leads back to the first picker.
+                    var projectResourcePickerResultTask = projectResourceSynchronizationPicker.ActionObservable.FirstAsync().ToTask();
+
                     await _navigationService.PresentModalAsync(projectResourceSynchronizationPicker);
                     
-                    var projectResourcePickerResult = await projectResourceSynchronizationPicker.ActionObservable.FirstAsync().ToTask();
+                    var projectResourcePickerResult = await projectResourcePickerResultTask;
 
                     // As with the first picker, the flow continues only after this one has closed.
                     await projectResourceSynchronizationPicker.WhenAnyValue(x => x.IsShown).Where(x => !x).FirstAsync();
                     
+                    // Dismissing the download question only takes back the online choice: the user
+                    // returns to the first picker and can cancel the whole flow from there.
                     if (projectResourcePickerResult.Action != DataInputResultAction.Set)
                     {
-                        throw new OperationCanceledException();
+                        _eventTracker.UserEvent("Online mode options dismissed");
+
+                        continue;
                     }
 
                     ProjectSynchronizationMode mode;
@@ -218,9 +241,11 @@
                 // The chosen options are only returned; nothing in this method stores them.
                 return options;
             }
+        }
         finally
         {
-            // Runs on the normal return and on both cancellation paths alike.
+            // Runs once when the flow ends, on the normal return and on cancellation alike, and
+            // not when the user goes back to the first picker.
             compositeDisposable.Dispose();
         }
     }
